The spell damage test only checks one arrangement of upgrade levels. Every other element's upgrade sits at level 1 while the spell's own element sits at 3. If an upgrade for one element leaked into another element's spells, the test could still pass, because it never raises the other elements' upgrades. Nothing states directly that Fireball and Pyroblast share the fire element while each panel spell has an element of its own. The tests should pin that a spell's damage answers to magic damage and its own element only, and spell out that mapping plainly.

The current theory runs once per spell, pairing each spell with the upgrade its element uses. It starts the game, then walks a literal array of the five element upgrades (Fire, Freeze, Lightning, Air and Acid) and sets each one's progress to 1. It then sets Magic_damage to 2 ("+50%") and the spell's own element to 3 ("+30%"). Finally it checks that `Spell.DamageAfterUpgrades(100, Spell.ElementBySpell(spell))` equals 100 × 1.5 × 1.3, which is 195, to three places.

That pins the good path well. It is weak on what damage must ignore. The other elements only ever sit at level 1, and that level may well add nothing. Suppose `DamageAfterUpgrades` summed the bonuses of every element instead of the one it is given. The theory would still see 195, because the foreign upgrades contribute nothing at level 1. The test name promises that damage grows with "its own element's upgrade". So the opposite claim, that no other element's upgrade counts, deserves a check of its own.

Growth with the own upgrade is also only shown at a single point, level 3 against the expected 195. Dropping the own element back to a lower level while keeping everything else equal gives a relative check. That check needs no per-level percentages that the file does not state.

I want to keep to levels the file already uses. The only element levels the damage theory writes are 1 and 3, and its only magic level is 2. Upgrade caps live elsewhere and may clamp larger numbers, so I will not invent a level 5 and guess what it means. The new cases use the same three numbers in different places. Magic stays at 2 and the own element stays at 3, which must give the same damage as the existing theory. Then the other four elements rise from 1 to 3, and the damage must not move. Then the own element drops to 1 while the others stay at 3, and the damage must fall below what it was.

Take the Fireball row with Fire_damage as an example. Today it sets Fire to 3, the four others to 1 and magic to 2, and expects 195. The new case first reads the same arrangement into a local, which is 195 if the existing theory passes. It then sets Freeze, Lightning, Air and Acid to 3 with Fire still at 3, and expects that same value again. Last it sets Fire to 1 with the others still at 3, and expects strictly less. The Windflaw row works the same way around Air_damage. There, raising Fire_damage to 3 must leave Windflaw's damage where it was.

Because the old and the new tests write the same three kinds of level, I will pull that setup into one private helper. It takes the magic level, the element, the element's own level, and a level for all the other elements. The loop writes every element to the "others" level first and then writes the own element, so the own level wins for that one slot. That order matches the current test, which loops first and assigns the element after.

The five-upgrade array is inlined today; I move it to a static readonly field next to the other constants so the helper can walk it. A small damage helper wraps the base of 100 and the element lookup, which keeps the assertions short. The existing theory then becomes a call to the setup helper with (2, element, 3, 1) and the same assertion. Its comments for +50% and +30% move onto that call, so they stay true.

I considered writing the new case as a second half of the existing theory. I keep it as a separate theory over the same six rows instead. Then a failure names the broken rule, own-element growth or foreign-element isolation, rather than one long test that stops at its first assert. Duplicating the InlineData rows costs six lines, and it keeps each theory readable on its own.

The second gap is the mapping from spell to element. The theory rows say which upgrade goes with which spell. But a mapping mistake surfaces only indirectly, as a damage mismatch that also depends on the unknown effect of level 1. I add a plain fact for two things. It checks that `Spell.ElementBySpell` returns the same element for Fireball and Pyroblast. It also checks that Pyroblast, Frostblast, Thunderstorm, Windflaw and Acidcloud give five distinct elements. I count the distinct results with `Select` and `Distinct`, since the file already uses System.Linq. I use a lambda rather than a method group in case `ElementBySpell` has overloads. The comparison only needs the element type to have ordinary equality, which an enum probably has.

Edge cases are few. Each test calls `Start()` first, like the existing theory, so Save's progress array exists before it is written. The new tests only touch `Save.UpgradeProgress` and pure lookups. They need no frames and no scene, so they stay fast and deterministic. The float comparison keeps three places of precision, as the existing assertion does. The strict "less than" check holds only if level 1 of an element is weaker than level 3. That is exactly the "grows" the test name asserts, so it is the right thing to pin.

Nothing outside the tests changes. The existing assertion keeps its expected value of 100 × 1.5 × 1.3 and its precision, so no check is loosened. The new field and helpers are private to the test class, and the new fact goes at the end of the class after the level-features test, since it belongs with no existing case.

@@ -13,6 +13,7 @@
 		private const float Tap = 900; // above the fort zone: the start screen's tap
 		private const float ZoneY = 300; // a swipe starts in the fort zone (below 0.4 of the screen) and goes up
 		private const float ThrowY = 700;
+		private static readonly Upgrades.UpgradeType[] ElementUpgrades = { Upgrades.UpgradeType.Fire_damage, Upgrades.UpgradeType.Freeze_damage, Upgrades.UpgradeType.Lightning_damage, Upgrades.UpgradeType.Air_damage, Upgrades.UpgradeType.Acid_damage };
 
 		// A new game past the tutorial with those levels unlocked and upgrades bought, started from the Levels tab.
 		private void PlayLevel(int level, int progress, params Upgrades.UpgradeType[] bought)
@@ -52,6 +53,22 @@
 		private static string Charges(string spell)
 		{
 			return Main.GuiGame.transform.Find("Spell_Panel/" + spell + "/Charges").GetComponent<TextMesh>().text;
+		}
+
+		// Magic damage and the element's own upgrade at their levels, every other element's upgrade at another.
+		private static void SetDamageUpgrades(int magic, Upgrades.UpgradeType element, int own, int others)
+		{
+			foreach (Upgrades.UpgradeType other in ElementUpgrades)
+			{
+				Save.UpgradeProgress[(int)other] = others;
+			}
+			Save.UpgradeProgress[(int)Upgrades.UpgradeType.Magic_damage] = magic;
+			Save.UpgradeProgress[(int)element] = own;
+		}
+
+		private static float Damage(Spell.TypesOfSpell spell)
+		{
+			return Spell.DamageAfterUpgrades(100, Spell.ElementBySpell(spell));
 		}
 
 		[Fact]
@@ -180,13 +197,26 @@
 		public void SpellDamageGrowsWithMagicDamageAndItsOwnElementsUpgrade(Spell.TypesOfSpell spell, Upgrades.UpgradeType element)
 		{
 			Start();
-			foreach (Upgrades.UpgradeType other in new[] { Upgrades.UpgradeType.Fire_damage, Upgrades.UpgradeType.Freeze_damage, Upgrades.UpgradeType.Lightning_damage, Upgrades.UpgradeType.Air_damage, Upgrades.UpgradeType.Acid_damage })
-			{
-				Save.UpgradeProgress[(int)other] = 1;
-			}
-			Save.UpgradeProgress[(int)Upgrades.UpgradeType.Magic_damage] = 2; // +50%
-			Save.UpgradeProgress[(int)element] = 3; // +30%
-			Assert.Equal(100 * 1.5f * 1.3f, Spell.DamageAfterUpgrades(100, Spell.ElementBySpell(spell)), 3);
+			SetDamageUpgrades(2, element, 3, 1); // magic +50%, its element +30%
+			Assert.Equal(100 * 1.5f * 1.3f, Damage(spell), 3);
+		}
+
+		[Theory]
+		[InlineData(Spell.TypesOfSpell.Fireball, Upgrades.UpgradeType.Fire_damage)]
+		[InlineData(Spell.TypesOfSpell.Pyroblast, Upgrades.UpgradeType.Fire_damage)]
+		[InlineData(Spell.TypesOfSpell.Frostblast, Upgrades.UpgradeType.Freeze_damage)]
+		[InlineData(Spell.TypesOfSpell.Thunderstorm, Upgrades.UpgradeType.Lightning_damage)]
+		[InlineData(Spell.TypesOfSpell.Windflaw, Upgrades.UpgradeType.Air_damage)]
+		[InlineData(Spell.TypesOfSpell.Acidcloud, Upgrades.UpgradeType.Acid_damage)]
+		public void SpellDamageIgnoresTheOtherElementsUpgradesButFallsWithItsOwn(Spell.TypesOfSpell spell, Upgrades.UpgradeType element)
+		{
+			Start();
+			SetDamageUpgrades(2, element, 3, 1);
+			float own = Damage(spell);
+			SetDamageUpgrades(2, element, 3, 3); // every other element raised too
+			Assert.Equal(own, Damage(spell), 3);
+			SetDamageUpgrades(2, element, 1, 3); // only its own element lowered
+			Assert.True(Damage(spell) < own);
 		}
 
 		[Fact]
@@ -274,5 +304,14 @@
 			LevelGeneration.GenerateLevel();
 			Assert.Equal(new[] { 1f, 1f, 1f, 0f }, new[] { LevelGeneration.LevelFeatureBonusHealth, LevelGeneration.LevelFeatureBonusGold, LevelGeneration.LevelFeatureBonusImmuneFrost, LevelGeneration.LevelFeatureBonusHealthRegen });
 		}
+
+		[Fact]
+		public void FireballAndPyroblastShareTheFireElementAndEachPanelSpellHasItsOwn()
+		{
+			Start();
+			Assert.Equal(Spell.ElementBySpell(Spell.TypesOfSpell.Fireball), Spell.ElementBySpell(Spell.TypesOfSpell.Pyroblast));
+			Spell.TypesOfSpell[] spells = { Spell.TypesOfSpell.Pyroblast, Spell.TypesOfSpell.Frostblast, Spell.TypesOfSpell.Thunderstorm, Spell.TypesOfSpell.Windflaw, Spell.TypesOfSpell.Acidcloud };
+			Assert.Equal(spells.Length, spells.Select(s => Spell.ElementBySpell(s)).Distinct().Count());
+		}
 	}
 }
